Importing streams into a setup never looks at the names of unprotected streams. Bringing in a stream called "Main" when the setup already has one leaves two entries with the same name, and the user has to work out which is which and rename one by hand. Callers of the multi-reader import should be able to ask for clashing unprotected streams to arrive under an unused, numbered name such as "Main (2)". Protected streams must always keep their names, and existing calls must behave exactly as they do today unless they ask for this.

The multi-reader import sorts what it reads into two lists, nonOverlappingStreams for what goes in and existingStreams for what gets replaced. For an unprotected stream there is no decision at all: the branch adds it to nonOverlappingStreams, and its comment says outright that there is no name comparison in this method. Once that list has anything in it, the existing streams are removed and the whole list is handed to AddItemRange.

The result is that duplicates are easy to produce. The name is what GetChildName returns for a stream, so it is probably also what the user sees in the tree and in any list where a stream is picked. Two entries with the same text are legal as far as these lines go, but they are awkward to work with, and importing the same export twice is an ordinary thing to do.

I want this to be something a caller asks for, not new behaviour for everybody. IOStreams and StreamsNode both expose the collection through a Streams property, so the three-argument Import is probably called from outside this class. Those calls have to keep compiling and keep importing names untouched. I therefore keep that signature and have it forward to a four-argument overload with renameDuplicates set to false. An optional parameter would be shorter, but it replaces the three-argument method in the compiled assembly, and a forwarding overload avoids that question.

Another route would be to follow the callback style that shouldReplaceProtectedStream already sets and ask the caller about every clash. That makes sense where a stream is going to be replaced, because something is lost. Here nothing is lost: the incoming stream goes in either way and only its label is in question. A prompt per stream would be tiresome for a large import, so a plain bool is enough.

Protected streams stay out of it. The numbered list in the method says that protected streams already in the document are replaced if confirmed, and recognising one as already present probably relies on its name. If an import relabelled a protected stream, the next import of the same stream might no longer find it. So a protected stream keeps its name even when that name is taken, and only unprotected streams move aside. Which protected streams are accepted, prompted for or replaced does not change.

The tempting place for the rename is the unprotected branch itself, but that is too early. While the loop is running, later readers are still unread, and one of them may hold a protected stream with the name just given out. The right point is after the loop, when the full list is known. Between RemoveItemRange and AddItemRange I have the final set of incoming streams and the collection without the ones being replaced.

The order against the removal turns out to be harmless. A replaced stream leaves the collection, but its replacement is a protected stream in nonOverlappingStreams and its name is reserved there. Since the match is probably by name, that name is taken whichever way I do it. Working after the removal simply keeps the rule easy to state: the names in use are those in the collection now plus those of the incoming protected streams.

The naming takes two steps. First, every unprotected stream whose name is free claims it, and the others are set aside. Only then do the set-aside streams get numbers. With a single pass, an incoming "Main" could take "Main (2)" just before a stream genuinely called "Main (2)" came along, and that one would be renamed although it clashed with nothing the user had. Letting unclashing names settle first avoids this.

A concrete case: the setup holds one unprotected "Main", and the readers yield unprotected "Main" and then unprotected "Main (2)". Under the present lines both go straight into nonOverlappingStreams and the collection ends up with "Main", "Main" and "Main (2)". With renameDuplicates true, the second incoming stream claims "Main (2)", the first tries "Main (2)", finds it taken and becomes "Main (3)". With false, or through the three-argument method, the outcome is the same as today.

A second case covers a clash inside the import itself. The setup has no "Audio", and the readers give an unprotected "Audio" followed by a protected "Audio" that the caller accepts. Today both are added as "Audio". With the option on, the protected name is reserved before any unprotected stream is considered, so the protected one stays "Audio" and the unprotected one becomes "Audio (2)", even though it was read first.

Comparison is ordinal, so "main" and "Main" count as different names. That is what == on strings does, and I would rather not introduce a looser notion of equality for this one option. The suffix starts at 2 because the stream already holding the name is naturally the first. The number is formatted with the invariant culture, so the same import gives the same names on every machine. The search always ends, since the set of taken names is finite and the number keeps rising.

The option is not a promise that every name in the collection is unique. Two protected streams may still share a name, and a protected stream may arrive under the name of an unprotected one that is already there. Streams already in the setup are never renamed either, because an import should not touch what the user has built. The documentation of the new parameter says that only unprotected imported streams are renamed, so callers do not expect more.

The point I still have to check is undo. The rename happens on streams that are not in the collection yet, and I expect the import to run in a single undo step, so undoing it should remove the renamed streams together with the rest. If the Name setter records its own undo entry, that entry probably lands in the same step, but it is worth confirming by hand. Some comments also need attention: the one in the unprotected branch would mislead once names are compared later, and the numbered list needs a fourth rule.

Tests should pin down both sides. With the three-argument call, importing "Main" into a setup with "Main" must still give two streams of that name. With the option on, I would assert the two cases above, including the order of the added streams, and a third where two readers both hold an unprotected "Main" and the setup is empty: the first keeps "Main" and the second becomes "Main (2)". One more should import a protected stream whose name is already used and check that its name is unchanged.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The setup's list of streams. New streams come from the stream factory, and removals and
-    /// imports respect dongle protection on protected streams.
+    /// imports respect dongle protection on protected streams. An import can optionally give
+    /// unprotected streams an unused name when theirs is already taken.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public class IOStreamCollection : TypedSetupElementCollection<IOStream, StreamsNode>
@@ -224,6 +225,10 @@
         /// Imports an <see cref="IOStream"/> from the given data reader and adds it 
         /// to this collection.
         /// </summary>
+        /// <remarks>
+        /// Imported streams keep their names, even if a name is already in use. Use the overload
+        /// with the additional flag to rename unprotected duplicates.
+        /// </remarks>
         /// <param name="readers">
         /// An <see cref="IEnumerable{T}"/> of <see cref="BinaryReader"/>.
         /// </param>
@@ -244,7 +249,35 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="readers"/> is null.</para>
         /// </exception>
-        public void Import(IEnumerable<BinaryReader> readers, Func<string, bool> shouldImportProtectedStream, Func<string, bool> shouldReplaceProtectedStream) 
+        public void Import(IEnumerable<BinaryReader> readers, Func<string, bool> shouldImportProtectedStream, Func<string, bool> shouldReplaceProtectedStream)
+        {
+            Import(readers, shouldImportProtectedStream, shouldReplaceProtectedStream, false);
+        }
+
+        /// <summary>
+        /// Imports streams from the given data readers and adds them to this collection,
+        /// optionally renaming unprotected streams whose name is already in use.
+        /// </summary>
+        /// <param name="readers">
+        /// An <see cref="IEnumerable{T}"/> of <see cref="BinaryReader"/>.
+        /// </param>
+        /// <param name="shouldImportProtectedStream">
+        /// Called with the name of a protected stream to determine if it should be imported.
+        /// </param>
+        /// <param name="shouldReplaceProtectedStream">
+        /// Called with the name of a protected stream to determine if it should be replaced.
+        /// </param>
+        /// <param name="renameDuplicates">
+        /// True to give an imported unprotected stream a numbered name if its own name is taken.
+        /// Protected streams and streams already in this collection are never renamed.
+        /// </param>
+        /// <exception cref="NotEditableException">
+        /// The collection is read only.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="readers"/> is null or empty, or a callback is null.</para>
+        /// </exception>
+        public void Import(IEnumerable<BinaryReader> readers, Func<string, bool> shouldImportProtectedStream, Func<string, bool> shouldReplaceProtectedStream, bool renameDuplicates)
         {
             // A null or empty sequence both raise ArgumentNullException. readers is enumerated
             // again below, so it must support being enumerated more than once.
@@ -278,6 +311,7 @@
                  1) Protected streams that are part of the same dongle are imported.
                  2) Protected streams that already exist in the document are replaced if confirmed.
                  3) Protected streams that are not part of the current dongle are prompted to add or skip.
+                 4) Unprotected streams are added, under an unused name if requested and necessary.
                  */
                 var nonOverlappingStreams = new List<IOStream>();
                 var existingStreams = new List<IOStream>();
@@ -338,8 +372,9 @@
                     }
                     else
                     {
-                        // Unprotected streams are always added, with no name comparison in this
-                        // method.
+                        // Unprotected streams are always added. Their names are compared only
+                        // after the loop, when all imported names are known, and only if
+                        // renameDuplicates is set.
                         nonOverlappingStreams.Add(streamToImport);
                     }
                 }
@@ -349,6 +384,11 @@
                 if (nonOverlappingStreams.Any())
                 {
                     RemoveItemRange(existingStreams);
+                    if (renameDuplicates)
+                    {
+                        RenameDuplicateStreams(this.Select(s => s.Name), nonOverlappingStreams);
+                    }
+
                     AddItemRange(nonOverlappingStreams);
                 }
             }
@@ -413,5 +453,54 @@
         {
             return item.Name;
         }
+
+        /// <summary>
+        /// Gives each unprotected imported stream whose name is taken an unused name.
+        /// </summary>
+        /// <param name="existingNames">Names already used in the collection.</param>
+        /// <param name="importedStreams">Streams that are about to be added.</param>
+        private static void RenameDuplicateStreams(IEnumerable<string> existingNames, List<IOStream> importedStreams)
+        {
+            // Protected streams keep their names, so those are reserved first.
+            var takenNames = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            takenNames.UnionWith(importedStreams.Where(s => s.IsProtected).Select(s => s.Name));
+
+            // Names without a conflict are claimed before any numbered name is handed out.
+            var duplicates = new List<IOStream>();
+            foreach (var stream in importedStreams.Where(s => !s.IsProtected))
+            {
+                if (!takenNames.Add(stream.Name))
+                {
+                    duplicates.Add(stream);
+                }
+            }
+
+            foreach (var stream in duplicates)
+            {
+                string unusedName = GetUnusedName(stream.Name, takenNames);
+                takenNames.Add(unusedName);
+                stream.Name = unusedName;
+            }
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 2, that makes the given name unused.
+        /// </summary>
+        /// <param name="name">Name that is already taken.</param>
+        /// <param name="takenNames">All names that are in use.</param>
+        /// <returns>A name that is not in <paramref name="takenNames"/>.</returns>
+        private static string GetUnusedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
